The low power mode popup is meant to show platform-specific wording. Android users should see the Android title, description and help page, and iOS users the iOS ones. Today the view model never finds out which platform it runs on. Its platform field keeps its default value, so every device gets the same branch, or none at all. Users can end up with instructions for the wrong operating system, or with an empty header and a help button that does nothing. The popup should detect the running platform when it is created and pick its texts and help page to match.

The view model keeps a private readonly MobilePlatform field, _CurrentPlatform. The header, description and help handler all branch on it. The help handler navigates to HelpPageSheetViewModel with the nameof of LowPowerModePopUpHelpPageTitle when the field is iOS, and with AndroidLowPowerModePopUpHelpPageTitle when it is Android. The class declares no constructor, and the field has no initializer. Because it is readonly, nothing after construction can assign it either. So it always holds default(MobilePlatform), the enum's zero value, whichever member that is.

That is the cause of the problem. Whatever the zero member of MobilePlatform happens to be decides the popup's content on every device. If it is Android, iOS users read the Android wording and are sent to the Android help page. If it is iOS, Android users get the iOS texts. If it is some other member, neither branch matches. The header and description then come back null, and tapping help silently does nothing. None of these outcomes depends on the actual device, and that is clearly not the intent of the branches.

The fix is to find out the platform once, when the view model is built, and store it in the field. The file already works inside .NET MAUI, since it uses Command from Microsoft.Maui.Controls. MAUI exposes the running platform through DeviceInfo.Current.Platform in Microsoft.Maui.Devices, so that namespace needs a new using. DevicePlatform is a struct with static members such as DevicePlatform.Android and DevicePlatform.iOS and an equality operator. Mapping it onto MobilePlatform is two comparisons in a small private static method.

I considered taking the platform as a constructor argument instead. That would make the class easier to drive from a test. But the view model is probably built by a container or navigation service through its parameterless constructor. A second public constructor with a parameter the container cannot resolve is a risk I do not want to introduce blindly. So I add only a parameterless constructor. It keeps the construction contract callers have today: the class already relied on the implicit parameterless constructor, so ViewModelBase must offer an accessible one.

The open question is what to store for a platform that is neither Android nor iOS, such as a desktop head or an unknown host. I do not want to guess at other members of MobilePlatform, and I do not want to pretend such a device is iOS. So I make the field a nullable MobilePlatform? and leave it null in that case. Comparisons like _CurrentPlatform == MobilePlatform.Android, such as the one in the help handler, still compile against the nullable value because the operator is lifted, and they are simply false for null. An unsupported platform therefore behaves the way the non-matching branch behaves today: no text and no navigation. It just no longer happens by accident on Android or iOS. The field stays private, so making it nullable affects no other file.

Here is one concrete case. On an iPhone the present code leaves _CurrentPlatform at the enum's zero value. If that value is Android, tapping help navigates with "AndroidLowPowerModePopUpHelpPageTitle". With the new constructor, DeviceInfo.Current.Platform equals DevicePlatform.iOS, the field becomes MobilePlatform.iOS, and help navigates with "LowPowerModePopUpHelpPageTitle". On an Android phone the field becomes MobilePlatform.Android and the Android keys are used. On a Windows head the resolver returns null, so neither branch of the help handler runs.

The platform is resolved once, in the constructor, rather than on every property read. A device's platform does not change while the app runs, and a single assignment fits the field being readonly. The other members keep their shape. The OK command still closes the popup through v_PopUpService and invokes PopupButtonHandler with PopupButton1, and the help command still calls NavigateToModalAsync with ConfigureAwait(true), exactly as before. No key names, localization lookups or navigation targets change. Only the choice between the existing Android and iOS keys now follows the real device.

For tests, the useful checks are that on an Android device or emulator the header and description come from the Android keys and help opens the Android help title. On iOS the iOS keys and help title should be used. A plain unit-test host may not provide a real device implementation behind DeviceInfo.Current. That still has to be checked before host-side tests are written against the parameterless constructor. If it turns out to throw there, a test seam can be added later without changing the public shape chosen now.

Nothing else in the class has to change. The existing comparisons already treat Android and iOS as the only meaningful values, and the new mapping produces exactly those two or null.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.PopUp.PlatformStatusCheck
 {
@@ -16,7 +17,12 @@
         private string _HeaderText;
         private string _DescriptionText;
 
-        private readonly MobilePlatform _CurrentPlatform;
+        private readonly MobilePlatform? _CurrentPlatform;
+
+        public LowPowerModePopUpViewModel()
+        {
+            _CurrentPlatform = ResolveCurrentPlatform();
+        }
 
         public string HeaderText
         {
@@ -73,5 +79,23 @@
                 v_NavigationService.NavigateToModalAsync<HelpPageSheetViewModel>(nameof(v_LocalizationKeys.AndroidLowPowerModePopUpHelpPageTitle)).ConfigureAwait(true);
             }
         }
+
+        private static MobilePlatform? ResolveCurrentPlatform()
+        {
+            DevicePlatform devicePlatform = DeviceInfo.Current.Platform;
+
+            if (devicePlatform == DevicePlatform.Android)
+            {
+                return MobilePlatform.Android;
+            }
+
+            if (devicePlatform == DevicePlatform.iOS)
+            {
+                return MobilePlatform.iOS;
+            }
+
+            // Other platforms have no low power mode texts; leave the platform unset.
+            return null;
+        }
     }
 }
